GetCatalog picks a catalog even when the section's material type text cannot be read. A misspelt or missing type is silently treated as whichever material is the enum's default, and a comma-separated list of types can come out as an unrelated material. The section may then land in a wrong catalog with no sign that anything was off. A type that is not recognised should count as no known material: shapes in the geometric table still get the geometric catalog, all others the empty string. A type that differs only in letter case should be recognised. Readable types must keep their results.

GetCatalog declares a MaterialType local, calls Enum.TryParse on crossSection.Material.Type and discards the returned bool. When parsing fails, TryParse sets the out variable to the enum's zero value, and the comparisons that follow cannot tell that apart from a material that was really read. The comment above the call admits as much. So the failure is not neutral: it turns into whichever member of MaterialType has the value zero, or into no material only if no compared member sits there.

Take a FullRectangle section whose material type is "n/a". Today the parse fails and materialType holds the zero value. I have not checked which member that is. If it is Steel, the first comparison matches and the section gets the catalog for steel; if it is Concrete, it gets the concrete one. With the new lines ParseMaterialType returns null, null equals none of the materials, and the method reaches its final return of an empty string. That is the answer the method already gives for a material it has no catalog for, so probably no caller meets a new kind of value.

A UShape with the same "n/a" shows the other half. The summary on GetCatalog says steel wins first and a shape in the geometric table comes next. If the zero value is Steel, the UShape is caught by the steel test today and never reaches the geometric one. With null it passes the steel test and takes the geometric catalog. I want that result, because the geometric table is meant to route sections whatever their material, and the shape alone is enough to decide.

The simplest alternative is to return the empty string as soon as TryParse reports false. I reject it because it would also cut off the geometric shapes, which need no material to be classified. A nullable MaterialType fits better: comparing a nullable value with Steel, Concrete or Timber is legal C# and is false for null, so the order of the checks stays as the summary describes it and no comparison has to be rewritten. Throwing an exception would be too harsh for a method that already has a quiet answer for unknown materials.

There is a second way for bad text to become a material. Enum.TryParse accepts a comma-separated list and combines the members' values bit by bit, whether or not the enum is meant for flags. If Concrete were 1, Timber 2 and Steel 3, the text "Concrete, Timber" would parse successfully as Steel. Checking the returned bool does not catch this, so ParseMaterialType turns away any text with a comma before parsing. A null or blank string takes the same exit, which also keeps the Contains call safe.

Letter case is the opposite problem: "steel" is perfectly clear to a reader, yet the case-sensitive parse fails on it today and yields the zero value. Once failures become null, such a section would get the empty string or the geometric catalog, which is safer but still unhelpful. Passing true for the ignore-case argument makes "steel" read as Steel. Text that already matches a member's name exactly should parse to the same member as before, unless two members differ only in case, which is improbable.

I leave numeric text alone. TryParse accepts a number as the underlying value, and some stored material might rely on that, so "0" still reads as the zero value. A number that belongs to no member compares unequal to every material, so it already behaves as unrecognised. A section with no Material at all still fails when Type is read; that is a different fault from an unreadable type, and I do not want to hide it here.

Tests should pin down "n/a", null and "Concrete, Timber" with a FullRectangle, each giving the empty string, and the same three with a UShape, each giving the geometric catalog. "steel" should give what "Steel" gives, and correctly spelt Steel, Concrete and Timber should keep their present catalogs. The comments have to follow too: the one about the ignored TryParse result becomes false and goes, while the file header, the geometric table's summary and GetCatalog's own summary should say how an unrecognised type is treated.

@@ -4,7 +4,8 @@
  * predicates are the building blocks that GetCatalogType, GetCrossSectionType and GetCatalogId
  * use. Steel is always tested first and takes the section's own FEM name and id. Other sections
  * fall back to the two static shape tables below. GetCatalog works the other way round: it picks a
- * catalog string from the material type and shape.
+ * catalog string from the material type and shape. A material type that it does not recognise
+ * never counts as steel, concrete or timber.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Ids for shapes in the geometric catalog. GetCatalog also checks membership in this table
-        /// to route a non-steel section to the geometric catalog, whatever its material.
+        /// to route a non-steel section to the geometric catalog, whatever its material. A section
+        /// whose material type is not recognised counts as non-steel there.
         /// </summary>
         public static readonly Dictionary<ProfileShape, int> GeometricProfileCatalogTable = new Dictionary<ProfileShape, int>
         {
@@ -165,38 +167,60 @@
         /// The order of checks decides the result. Steel wins first. Next, any shape in the
         /// geometric table takes the geometric catalog even for concrete or timber; for example, a
         /// concrete UShape gives the geometric catalog. Only after that do concrete and timber get
-        /// their own catalogs.
+        /// their own catalogs. A material type that is not recognised is none of these materials: a
+        /// shape in the geometric table still takes the geometric catalog, and any other shape
+        /// gives an empty string.
         /// </summary>
         public static string GetCatalog(this CrossSection crossSection)
         {
+            // Null when the material type is not recognised. Null equals none of the materials
+            // compared below.
+            MaterialType? materialType = ParseMaterialType(crossSection.Material.Type);
+
+            if (materialType == MaterialType.Steel)
+            {
+                return CrossSectionCatalogConstants.RolledSectionCatalog;
+            }
+            if (GeometricProfileCatalogTable.Keys.Contains(crossSection.ProfileShape))
+            {
+                return CrossSectionCatalogConstants.GeometricSectionCatalog;
+            }
+            if (materialType == MaterialType.Concrete)
+            {
+                return CrossSectionCatalogConstants.ConcreteSectionCatalog;
+            }
+            if (materialType == MaterialType.Timber)
+            {
+                return CrossSectionCatalogConstants.TimberSectionCatalog;
+            }
+
+
+            // Any other material, or one that is not recognised, with a shape outside the geometric
+            // table gets an empty catalog string.
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a material type string, ignoring letter case. Returns null when the string cannot
+        /// be read as one single material type, so that a failed parse is never mistaken for the
+        /// enum's default value. A number is still accepted as the enum's underlying value.
+        /// </summary>
+        private static MaterialType? ParseMaterialType(string materialTypeName)
+        {
+            // Enum.TryParse accepts a comma-separated list and combines its members into one value,
+            // which can equal an unrelated material.
+            if (string.IsNullOrWhiteSpace(materialTypeName) || materialTypeName.Contains(","))
+            {
+                return null;
+            }
+
             MaterialType materialType;
-
-            // The result of TryParse is ignored. When the material type string does not parse,
-            // materialType stays at the enum's default value and the comparisons below run against
-            // that default.
-            Enum.TryParse(crossSection.Material.Type, out materialType);
-
-            if (materialType == MaterialType.Steel)
-            {
-                return CrossSectionCatalogConstants.RolledSectionCatalog;
-            }
-            if (GeometricProfileCatalogTable.Keys.Contains(crossSection.ProfileShape))
-            {
-                return CrossSectionCatalogConstants.GeometricSectionCatalog;
-            }
-            if (materialType == MaterialType.Concrete)
-            {
-                return CrossSectionCatalogConstants.ConcreteSectionCatalog;
-            }
-            if (materialType == MaterialType.Timber)
-            {
-                return CrossSectionCatalogConstants.TimberSectionCatalog;
-            }
-
-
-            // Any other material with a shape outside the geometric table gets an empty catalog
-            // string.
-            return "";
+            if (!Enum.TryParse(materialTypeName, true, out materialType))
+            {
+                return null;
+            }
+
+            return materialType;
         }
 
 
